Turning a window around in the middle of its fade makes it flash. When a popup that is still fading in is hidden with the fade-out, the alpha jumps back to fully opaque before it fades out. When a window that is fading out is shown again, it snaps to fully transparent before it fades in. This happens often when a player closes a popup right after opening it, or reopens one that is closing. A reversed fade should carry on from the alpha the window had already reached, and take only the remaining share of the fade time.

Today a fade is a start time plus the state. StartEffect stores m_effectStartTime as the current system time and sets m_effectPlaying. UpdateWindow then computes progress as the elapsed time divided by EffectTime. It draws progress while Showing and 1f minus progress while Hiding. Both directions always begin at the far end. ShowWindow draws PlayEffect(0f) straight away, and a fade-out begins at alpha 1 on the first update.

That is fine from rest, but not when a fade is reversed. HideWindow only asks for Visible, and Visible is true in Showing as well as Show. So hiding a popup half way through its fade-in moves it to Hiding and restarts the clock. ShowWindow only returns early when Visible, and Visible is false in Hiding. So showing a window during its fade-out also restarts the clock, and it draws alpha 0 at once. Nothing records how far the interrupted fade had got, so the reversed fade cannot continue from that point.

Take the default EffectTime of 0.2. A popup is shown at t=10 and hidden with the fade at t=10.1, when the last update drew alpha 0.5. At present the hide fade starts at 10.1. An update at 10.12 gives progress 0.1 and draws 0.9, so the window jumps from 0.5 up to 0.9 and then takes another full 0.2 seconds to vanish. In the other direction, a fade-out started at t=20 and reversed at t=20.15, after drawing 0.25, goes straight to 0 and then fades in over 0.2 seconds.

My fix remembers the last alpha that was drawn and backdates the start of the new fade. A new private DrawEffect sets m_effectShown and then calls the virtual PlayEffect. Every internal call to PlayEffect goes through DrawEffect instead: in UpdateWindow, FinishShow, FinishHide and ShowWindow. PlayEffect itself stays a protected virtual with the same signature, because a subclass overrides it and calls base.PlayEffect(shown). Tracking the value inside PlayEffect would depend on every override calling base, so I keep it outside. StartEffect takes the progress that counts as already elapsed and sets the start time to now minus progress times EffectTime. UpdateWindow then needs no change beyond the DrawEffect calls, and it still ends a fade on progress reaching 1f.

A small helper, FadeStartPoint, decides where a fade begins. If a fade is playing and the state is the opposite one, it returns m_effectShown, clamped to 0..1. Otherwise it returns the normal starting point: 0 for a show, 1 for a hide. ShowWindow calls it after OnPreShow and before the state becomes Showing, so it still sees Hiding. HideWindow must call it before it clears m_effectPlaying and moves to Hiding, because afterwards the helper would see neither. The fade-out starts at progress 1f minus shownFrom, since Hiding draws 1f minus progress.

I considered storing a separate "reversed" flag, or keeping the alpha in UIPanel and reading it back. Reading the panel would tie the logic to the base PlayEffect, which a subclass is free to replace. A flag would still need the value to resume from. Backdating the start time keeps a single clock and a single completion rule. It also means the reversed fade lasts only the remaining share of EffectTime, which is what the task asks for.

With the new code, the first example gives shownFrom 0.5 and a start time of 10.1 minus 0.1, which is 10.0. The update at 10.12 gives progress 0.6 and draws 0.4, and the hide finishes at 10.2. In the second example, shownFrom is 0.25 and the start time is 20.15 minus 0.05, which is 20.1. ShowWindow draws 0.25 at once and reaches 1 at 20.3. From rest nothing changes: InActive gives 0, Show gives 1, and progress 0 means the same start time as before.

Edge cases. A non-popup shown while a popup-style hide fade plays still goes straight to FinishShow and draws 1, so the resume point is unused. A hide without bFadeActiveAnim goes to FinishHide as before. The Show state never has m_effectPlaying set, so hiding a fully shown window starts from 1. After FinishHide the drawn value is 1, but the state is InActive, so the next show still starts at 0. I do not add a draw at the start of a hide fade. That would be a new PlayEffect call that overrides do not get today, and the first update draws the right value anyway.

Callbacks behave as today. A show that interrupts a hide still skips OnHideEffectPlayOver and the hide callback. It also clears m_destroyWhenHidden as it already does. The doc comments on ShowWindow and HideWindow describe the fades, so I update them to say that a fade picks up where an unfinished fade the other way left off.

A test should cover both reversals. It should drive Timer so that a popup is hidden at half of its fade-in and check that the next drawn alpha is below 0.5 and that the window goes InActive after the remaining 0.1 seconds. It should also show a window at three quarters of its fade-out and check that the first drawn alpha is 0.25, not 0. Fades from rest should draw exactly 0 and 1 at their starts, as before.

@@ -42,6 +42,7 @@
     private UIWindowStateEnum m_state = UIWindowStateEnum.InActive;
     private bool m_effectPlaying;
     private float m_effectStartTime;
+    private float m_effectShown;
     private bool m_destroyWhenHidden;
     private Action m_hideWindowCallback;
     private static int s_stackOrder;
@@ -146,8 +147,9 @@
     }
 
     /// <summary>
-    /// Shows the window: OnPreShow, the object switched on, OnShow, then (popups) a fade in, after
-    /// which OnShowEffectPlayOver runs. Does nothing while the window is shown.
+    /// Shows the window: OnPreShow, the object switched on, OnShow, then (popups) a fade in, which
+    /// picks up from the alpha an unfinished fade out had reached, after which OnShowEffectPlayOver
+    /// runs. Does nothing while the window is shown.
     /// </summary>
     public void ShowWindow()
     {
@@ -156,6 +158,7 @@
             return;
         }
         OnPreShow();
+        float shownFrom = FadeStartPoint(UIWindowStateEnum.Hiding, 0f);
         mUIObject.SetActive(true);
         m_state = UIWindowStateEnum.Showing;
         m_destroyWhenHidden = false;
@@ -171,8 +174,8 @@
         }
         if (m_windowType == UIWindowType.POPUP)
         {
-            StartEffect();
-            PlayEffect(0f);
+            StartEffect(shownFrom);
+            DrawEffect(shownFrom);
         }
         else
         {
@@ -181,9 +184,10 @@
     }
 
     /// <summary>
-    /// Hides the window: OnHide, then, with bFadeActiveAnim, a fade out; the object is switched off
-    /// after it, OnHideEffectPlayOver and the hide callback run, and a window released on hide is
-    /// destroyed. Does nothing while the window is not shown.
+    /// Hides the window: OnHide, then, with bFadeActiveAnim, a fade out, which picks up from the
+    /// alpha an unfinished fade in had reached; the object is switched off after it,
+    /// OnHideEffectPlayOver and the hide callback run, and a window released on hide is destroyed.
+    /// Does nothing while the window is not shown.
     /// </summary>
     public void HideWindow(bool bFadeActiveAnim = false)
     {
@@ -191,6 +195,7 @@
         {
             return;
         }
+        float shownFrom = FadeStartPoint(UIWindowStateEnum.Showing, 1f);
         m_state = UIWindowStateEnum.Hiding;
         m_effectPlaying = false;
         OnHide();
@@ -200,7 +205,7 @@
         }
         if (bFadeActiveAnim)
         {
-            StartEffect();
+            StartEffect(1f - shownFrom);
         }
         else
         {
@@ -241,7 +246,7 @@
                 }
                 else
                 {
-                    PlayEffect(progress);
+                    DrawEffect(progress);
                 }
             }
             else if (m_state == UIWindowStateEnum.Hiding)
@@ -252,7 +257,7 @@
                 }
                 else
                 {
-                    PlayEffect(1f - progress);
+                    DrawEffect(1f - progress);
                 }
             }
         }
@@ -262,24 +267,47 @@
         }
     }
 
-    private void StartEffect()
+    /// <summary>
+    /// Starts a fade as if progress (0 to 1) of it had already passed, so that a fade turned back
+    /// half way goes on from the alpha it had reached.
+    /// </summary>
+    private void StartEffect(float progress)
     {
         m_effectPlaying = true;
-        m_effectStartTime = Timer.GetSysTimeSinceStartUp();
+        m_effectStartTime = Timer.GetSysTimeSinceStartUp() - progress * EffectTime;
+    }
+
+    /// <summary>
+    /// Where a fade starts: the alpha last drawn while the fade the other way, in state turningBack,
+    /// is still playing, else from.
+    /// </summary>
+    private float FadeStartPoint(UIWindowStateEnum turningBack, float from)
+    {
+        if (m_effectPlaying && m_state == turningBack)
+        {
+            return Mathf.Clamp01(m_effectShown);
+        }
+        return from;
+    }
+
+    private void DrawEffect(float shown)
+    {
+        m_effectShown = shown;
+        PlayEffect(shown);
     }
 
     private void FinishShow()
     {
         m_effectPlaying = false;
         m_state = UIWindowStateEnum.Show;
-        PlayEffect(1f);
+        DrawEffect(1f);
         OnShowEffectPlayOver();
     }
 
     private void FinishHide()
     {
         m_effectPlaying = false;
-        PlayEffect(1f);
+        DrawEffect(1f);
         mUIObject.SetActive(false);
         m_state = UIWindowStateEnum.InActive;
         OnHideEffectPlayOver();
